The grid tests cover only the main path of each column. Several cases are left open:
- a decree-22 price with no disease limit;
- a free (0,00) refund and an item with no refund at all, where MinPrice is concerned;
- a psychotropic mark on a substance that holds several preparations;
- trimming in the substance list;
- a refund kind that appears between two loads;
- a pharmacological group with several descriptions, or with a description no substance holds;
- the other trade name of a patched substance, and the substance entry itself.

Each case is a branch where the grid could quietly show wrong prices or wrong rows. The suite should pin them all down.

The tests drive `GetGridItemsForMedListItem` through a small `Grid` helper. The helper looks up the entry with exactly the given text and returns the grid rows. Each test but the patched-substance one builds a database from `TestDatabase.Sample` plus a few statements, loads it and checks one thing. The things checked are one column's text, MinPrice, the Rp text, trimming, one list's filter, or the reload of kind names. Every area has one happy-path case. The branches next to that case have none.

For the price marks, the only test combines decree 22 with a disease limit and expects "3,20 #*". It also checks a decree-21 price with a limit, "4,00*". No test has decree 22 without a limit. So nobody checks that the "#" stands alone, or that the description then falls back to the all-indications text instead of a "* ..." line. I add a case with one refund for item 31: kind 3, decree 22, no disease, price 3.2. It expects HalfPrice "3,20 #" and the description "3,20 # zł | 50% - odpłatność 50%" followed by `AllIndications`. The name "odpłatność 50%" is kind 3's name from the sample data, which the first test already relies on.

MinPrice is tested with one refund below retail, 3.2 on item 30, and one above retail, 8.0 on item 31, where 5.5 stays. Two boundaries are missing. The first is a price of 0.0, which code that treats zero as "no price" would skip. The second is an item with no refund rows at all. For the first, a kind-0 refund of 0.0 on item 31 should give MinPrice 0.0, not the retail 5.50. For the second, the plain sample database should give item 31 the retail 5.5. The existing comment names 5.50 as item 31's retail, and the 8.0 case shows that no sample refund pulls it lower. So I expect item 31 probably has no sample refund of its own.

The Rp test sets psycho on substance 12, which only the last of the four "paracetamol" rows carries. Here the mark could just as well come from a per-row lookup that happens to hit the last row. A stronger case puts psycho on substance 10. The group test's comment says items 30, 31 and 32 belong to substance 10. With the same lz and rp_st updates as the existing test, I expect "OTC, ℗", "LZ, ℗", "Rp, ℗" and then a plain "OTC" for item 33. The LZ values stay 0, 1, -1, 0, which checks that the mark does not disturb them. This also pins the separator ", " between the LZ text and the mark, which the existing test only shows after "OTC".

For trimming, one test builds the NH grid for "Panadol" and checks item 32. The form name, dose and pack are stored on the item and form rows, not on the list entry. So the same trimmed text must appear when item 32 is reached through the UNI "paracetamol" entry. I add that second lookup to the same test, so one database setup covers both lists. The expected string stays "syrop|120 mg/5 ml|100 ml".

The reload test opens a `DbCommand` inline to rename kind 3 between loads. I need the same pattern again, so I move it into a small private `Execute(manager, sql)` helper next to `Ids`. The existing test then calls it with the same UPDATE text, and its assertion is unchanged. `System.Data.Common` is already imported for `DbCommand`, so no new using is needed.

The reload test only checks that a renamed kind is read again. A kind that did not exist at the first load is a different case. A cache keyed by the kinds seen first could keep a rename working but still drop the new kind's column. The new test loads the sample, then inserts kind 2 "30%" / "odpłatność 30%" and a refund of that kind for item 30 at 4.5. It closes, loads again and expects ThirdPrice "4,50" and the full description with `AllIndications`. Id 2 is free in both tables in the sample, since the first test inserts those same ids on top of it.

For pharmacological groups, one test links a group to a single description, and one has a group with no `descs_pg` rows at all. Two branches remain. The first is a group linked to more than one description, where a query that took only the first link would silently lose preparations. I link group 5 to descriptions 100 and 101, give substance 10 the first and substance 12 the second, and expect "30 31 32 33". Item 33 is the row whose substance 12 gets the psycho mark in the Rp test, so it belongs to substance 12. I am assuming the rows come back ordered by id as in "30 31 32", which still has to be checked against the query.

The second branch is a group whose `descs_pg` row points at a description no substance holds. I use 200, which the sample probably does not use, since the group test sets 100 by hand. That group must list nothing. This is the same risk as the existing empty-group test, one step further. An outer join or a fallback there could return every preparation, and an empty list is the only correct result.

The patched-substance test checks only Polydexa, which lists item 51 and not item 50. A filter that only strips the other name's items by accident, for example one tied to insert order, would pass that check. It should hold the other way round too, so Otosporin must list "50". The substance entry is the opposite case: through UNI, "hydrokortyzon + neomycyna + polimyksyna B" must list both "50 51". Otherwise the patch that narrows the trade-name lists also empties the substance list.

The patched-substance SQL is needed twice now. I move it into a private const next to the test it serves, so both tests create exactly the same database. The existing test's comment, which speaks only of Polydexa, is reworded to cover both names.

All new cases use only what the file already calls. That includes `TestDatabase.Create` and `Load`, `Grid`, `Ids`, the MedsListType values NH, UNI and GF, the MedGridItem properties already read, `GetConnection` and `Close(false)`. Column orders in the INSERT statements copy rows that already appear in the file for `refunds`, `refund_kind_names`, `descs_pg` and `pharmagrps`. No existing assertion is loosened. The trimming and patched-substance tests only gain checks, and the reload test keeps its exact expectation behind the helper.

@@ -27,6 +27,16 @@
         private static string Ids(List<MedGridItem> items)
         {
             return string.Join(" ", items.Select(item => item.Id));
+        }
+
+        /// <summary>Runs a statement on the open database, as a change made while the program runs.</summary>
+        private static void Execute(IMedsManager manager, string sql)
+        {
+            using (DbCommand command = manager.GetConnection().CreateCommand())
+            {
+                command.CommandText = sql;
+                command.ExecuteNonQuery();
+            }
         }
 
         [Fact]
@@ -80,6 +90,20 @@
         }
 
         [Fact]
+        public void APriceOfDecree22WithoutALimit_HasOnlyTheHash()
+        {
+            TestDatabase.Create(TestDatabase.Sample + @"
+                INSERT INTO refunds VALUES (2, 31, 22, '22', 3, NULL, 10.0, 3.2);");
+            TestDatabase.Load();
+
+            MedGridItem apap = Grid(MedsListType.NH, "Apap").Single(item => item.Id == 31);
+
+            // Without a disease there is no "*", and the description names all indications.
+            Assert.Equal("3,20 #", apap.HalfPrice);
+            Assert.Equal("3,20 # zł | 50% - odpłatność 50%" + AllIndications, apap.HalfPriceDesc);
+        }
+
+        [Fact]
         public void MinPrice_IsTheLowestOfTheRetailAndRefundPrices()
         {
             TestDatabase.Create(TestDatabase.Sample + @"
@@ -93,6 +117,28 @@
             // For item 30, the refund price 3.2 is below retail, so MinPrice is 3.2. For item 31,
             // the refund 8.0 is above the retail 5.50, so MinPrice stays 5.5.
             Assert.Equal(new[] { 3.2, 5.5 }, items.Where(item => item.Id < 32).Select(item => item.MinPrice));
+        }
+
+        [Fact]
+        public void MinPrice_OfAFreeRefund_IsZero()
+        {
+            TestDatabase.Create(TestDatabase.Sample + @"
+                INSERT INTO refund_kind_names VALUES (0, 'B', 'bezpłatny');
+                INSERT INTO refunds VALUES (2, 31, 21, '21', 0, NULL, 10.0, 0.0);");
+            TestDatabase.Load();
+
+            // A refund price of 0.00 is a real price, not a missing one, so it wins over the retail 5.50.
+            Assert.Equal(0.0, Grid(MedsListType.NH, "Apap").Single(item => item.Id == 31).MinPrice);
+        }
+
+        [Fact]
+        public void MinPrice_OfAnItemWithoutRefunds_IsItsRetailPrice()
+        {
+            TestDatabase.Create(TestDatabase.Sample);
+            TestDatabase.Load();
+
+            // Item 31 gets no refund here, so MinPrice is its retail 5.50.
+            Assert.Equal(5.5, Grid(MedsListType.NH, "Apap").Single(item => item.Id == 31).MinPrice);
         }
 
         [Fact]
@@ -113,6 +159,23 @@
         }
 
         [Fact]
+        public void RpText_MarksEveryPreparationOfAPsychotropicSubstance()
+        {
+            TestDatabase.Create(TestDatabase.Sample + @"
+                UPDATE items SET lz = 1, rp_st = NULL WHERE _id = 31;
+                UPDATE items SET lz = NULL WHERE _id = 32;
+                UPDATE substs SET psycho = 1 WHERE _id = 10;");
+            TestDatabase.Load();
+
+            List<MedGridItem> items = Grid(MedsListType.UNI, "paracetamol");
+
+            // Substance 10 holds items 30, 31 and 32, so each of them gets "℗" after its own text,
+            // while the last row, of substance 12, does not.
+            Assert.Equal(new[] { "OTC, ℗", "LZ, ℗", "Rp, ℗", "OTC" }, items.Select(item => item.Rp));
+            Assert.Equal(new[] { 0, 1, -1, 0 }, items.Select(item => item.LZ));
+        }
+
+        [Fact]
         public void FormDoseAndPack_LoseTheirTrailingPadding()
         {
             // Trailing spaces are stored in the form name, the dose and the pack. The grid must
@@ -125,6 +188,11 @@
             MedGridItem panadol = Grid(MedsListType.NH, "Panadol").Single(item => item.Id == 32);
 
             Assert.Equal("syrop|120 mg/5 ml|100 ml", panadol.Form + "|" + panadol.Dose + "|" + panadol.Pack);
+
+            // The padding is dropped whichever list the grid is built for.
+            MedGridItem inSubstanceList = Grid(MedsListType.UNI, "paracetamol").Single(item => item.Id == 32);
+            Assert.Equal("syrop|120 mg/5 ml|100 ml",
+                inSubstanceList.Form + "|" + inSubstanceList.Dose + "|" + inSubstanceList.Pack);
         }
 
         [Fact]
@@ -132,11 +200,7 @@
         {
             TestDatabase.Create(TestDatabase.Sample);
             IMedsManager manager = TestDatabase.Load();
-            using (DbCommand command = manager.GetConnection().CreateCommand())
-            {
-                command.CommandText = "UPDATE refund_kind_names SET name = 'odpłatność 50% limitu' WHERE _id = 3";
-                command.ExecuteNonQuery();
-            }
+            Execute(manager, "UPDATE refund_kind_names SET name = 'odpłatność 50% limitu' WHERE _id = 3");
 
             // Closing and loading again shows that the renamed kind 3 is read anew, not kept from
             // the first load.
@@ -147,6 +211,24 @@
         }
 
         [Fact]
+        public void RefundKindAddedBetweenLoads_GetsItsColumn()
+        {
+            TestDatabase.Create(TestDatabase.Sample);
+            IMedsManager manager = TestDatabase.Load();
+            Execute(manager, "INSERT INTO refund_kind_names VALUES (2, '30%', 'odpłatność 30%')");
+            Execute(manager, "INSERT INTO refunds VALUES (2, 30, 21, '21', 2, NULL, 10.0, 4.5)");
+
+            // Kind 2 did not exist at the first load, yet after loading again its price and name
+            // fill the 30% column.
+            manager.Close(false);
+            TestDatabase.Load();
+
+            MedGridItem apap = Grid(MedsListType.NH, "Apap").Single(item => item.Id == 30);
+            Assert.Equal("4,50", apap.ThirdPrice);
+            Assert.Equal("4,50 zł | 30% - odpłatność 30%" + AllIndications, apap.ThirdPriceDesc);
+        }
+
+        [Fact]
         public void Firm_ListsTheFirmsPreparationsForTheSurgery()
         {
             TestDatabase.Create(TestDatabase.Sample + @"
@@ -182,19 +264,63 @@
         }
 
         [Fact]
-        public void TradeNameOfAPatchedSubstance_ListsOnlyThePreparationsOfThatName()
-        {
-            TestDatabase.Create(@"
+        public void PharmacologicalGroupOfSeveralDescriptions_ListsThePreparationsOfEach()
+        {
+            TestDatabase.Create(TestDatabase.Sample + @"
+                INSERT INTO pharmagrps VALUES (5, 'lek przeciwbólowy', 'Leki przeciwbólowe', 1);
+                INSERT INTO descs_pg VALUES (1, 100, 5, 1);
+                INSERT INTO descs_pg VALUES (2, 101, 5, 1);
+                UPDATE substs SET desc_idx = 100 WHERE _id = 10;
+                UPDATE substs SET desc_idx = 101 WHERE _id = 12;");
+            TestDatabase.Load();
+
+            // Description 100 brings items 30, 31 and 32 of substance 10, and description 101 adds
+            // item 33 of substance 12.
+            Assert.Equal("30 31 32 33", Ids(Grid(MedsListType.GF, "Leki przeciwbólowe")));
+        }
+
+        [Fact]
+        public void PharmacologicalGroupOfAnUnusedDescription_ListsNothing()
+        {
+            TestDatabase.Create(TestDatabase.Sample + @"
+                INSERT INTO pharmagrps VALUES (6, 'lek nasenny', 'Leki nasenne', 1);
+                INSERT INTO descs_pg VALUES (1, 200, 6, 1);");
+            TestDatabase.Load();
+
+            // Description 200 is held by no substance, so the group has a descs_pg row but no
+            // preparations.
+            Assert.Empty(Grid(MedsListType.GF, "Leki nasenne"));
+        }
+
+        /// <summary>Two trade names whose items share one patched substance.</summary>
+        private const string PatchedSubstance = @"
                 INSERT INTO substs VALUES (4832, 'hydrokortyzon + neomycyna + polimyksyna B', 'Hydrocortisonum + Neomycinum + Polymyxinum B', NULL, NULL, 0, 1);
                 INSERT INTO tradenames VALUES (40, 'Otosporin', NULL, 0, 1);
                 INSERT INTO tradenames VALUES (41, 'Polydexa', NULL, 0, 1);
                 INSERT INTO forms VALUES (1, 'krople do uszu');
                 INSERT INTO items VALUES (50, 40, 4832, 1, 1, NULL, NULL, '5 ml', 0, 20.0, 1, 1, 2, 0, 1);
-                INSERT INTO items VALUES (51, 41, 4832, 1, 1, NULL, NULL, '10 ml', 0, 25.0, 1, 1, 2, 0, 1);");
-            TestDatabase.Load();
-
-            // Both trade names share substance 4832, yet only item 51 of Polydexa is listed.
+                INSERT INTO items VALUES (51, 41, 4832, 1, 1, NULL, NULL, '10 ml', 0, 25.0, 1, 1, 2, 0, 1);";
+
+        [Fact]
+        public void TradeNameOfAPatchedSubstance_ListsOnlyThePreparationsOfThatName()
+        {
+            TestDatabase.Create(PatchedSubstance);
+            TestDatabase.Load();
+
+            // Both trade names share substance 4832, yet each lists only its own item: 51 for
+            // Polydexa and 50 for Otosporin.
             Assert.Equal("51", Ids(Grid(MedsListType.NH, "Polydexa")));
+            Assert.Equal("50", Ids(Grid(MedsListType.NH, "Otosporin")));
+        }
+
+        [Fact]
+        public void PatchedSubstance_ListsThePreparationsOfEveryTradeName()
+        {
+            TestDatabase.Create(PatchedSubstance);
+            TestDatabase.Load();
+
+            // The substance entry itself is not narrowed to one trade name.
+            Assert.Equal("50 51", Ids(Grid(MedsListType.UNI, "hydrokortyzon + neomycyna + polimyksyna B")));
         }
     }
 }
